The match tests check agreement between the two peers in only a few places, and they only ever look at the last listing of a character. A walk cannot be followed as it happens. Three of the tests never check that the client exits cleanly. The revive test looks only at the server, so a client that never sees the downed marker or the revived Priest would still pass.

Wanted:
- a way to read every listing of a character in order;
- a test that follows an investigator's walk on the server and checks that the client ends up agreeing where they stopped;
- clean-exit checks on the client in every test;
- client-side checks that the downed marker and the revived Priest appear where the server puts them.

Place scans a run's output for whole lines of the form "NAME(Clone) [Tag] at (x, y, z) facing n". It keeps only the last match and returns its x, z and facing. That is enough for comparing a resting position between peers. It cannot show what happened on the way there. A run that lists the Detective six times while it walks collapses to a single point. A regression where a character jitters back south, or only moves once the input is let go, would go unnoticed as long as it ends up in the right place.

The file's header says the suite checks peers against each other. The coverage is uneven, though. PadAndKeysMoveAndTurnPlayersSeenByTheOtherPeer asserts both exit codes. WeaponsPickUpSwapAndFireDamagesTheMonsterOnBothPeers, BatAndSaberHitThenLowHealthBlinksRumblesAndRegenerates and InvestigatorGoesDownAndATeammateRevivesThem assert only server.exitCode. A client that crashes after printing its screen would therefore pass the weapons test. The revive test is the clearest gap: every assertion reads server.output. The client script is only MonsterCloses, a five-second hold of F and a twelve-second wait, and it never lists anything.

I want to keep Place exactly as callers use it: same name, same tuple, and still the last listing. Instead I build a companion, Places, that returns every listing in the order it was printed. Place then becomes a thin wrapper that takes places[^1]. The regex, the Multiline option and the invariant-culture parsing move unchanged into Places. That way there is a single pattern to maintain and the two helpers cannot drift apart.

Take an output holding "Detective(Clone) [Player] at (16.5, 0, 25) facing 0" followed by "Detective(Clone) [Player] at (16.5, 0, 28.1) facing 90". Today Place gives (16.5, 28.1, 90) and nothing else is reachable. Afterwards Place gives the same (16.5, 28.1, 90), and Places gives both tuples in order: (16.5, 25, 0) then (16.5, 28.1, 90). When NAME was never listed, the old code indexed found[-1] and threw. The new Place indexes an empty list with ^1, which also throws. A missing listing still fails the test, and I update the comment to describe the new way it throws.

Places returns a List of tuples, so I add a using for System.Collections.Generic. The low-health test spells out System.Collections.Generic.List in full. That is not part of this work, so I leave it alone.

For following a walk, I copy the setup the first test already proves. Pad 1 presses A twice before Generated, and that joins the Detective; the first test shows pushing the left stick up carries it north past z 27.5. The new fact pushes the stick to 0 1 and lists the Detective six times, 0.3 s apart. It then lets go, waits one second, lists once more and idles for five seconds. The client joins with Client(0) and lists the Detective at four and again at six seconds into its script. As in the first test, that is after the server's character has stopped.

The assertions follow from that timeline. There must be exactly seven server listings: six while the stick is held and one after. Across the six held listings, z must never go down. The sixth must be strictly north of the first, because 1.5 s of walking separates them. The resting listing must be no further south than the sixth, since the stick stays up for one more 0.3 s wait before release. Both client listings must match the resting x and z at precision 1, the same tolerance the first test uses for peer drift. I keep the facing out of this test. Nothing in the lines shows what facing a north walk without a right-stick turn produces, and guessing a number would make the test about that guess.

Requiring exactly two client listings matters. When the character is absent, an objects command prints no line at all. If I only looped over whatever came back, a client that never showed the Detective would pass with zero comparisons. Requiring seven on the server guards the same way against a listing that silently goes missing.

For the revive test, I keep the client's total run length. Its tail of "wait 12" becomes "wait 3", objects DownedPlayer, "wait 9", objects Priest, so the client still idles twelve seconds after releasing F. The first listing lands about ten seconds into the client script: MonsterCloses is 0.3 + 0.2 + 1.5 s and the F hold is 5 s. The server lists DownedPlayer after its 1.6 s walk and 7 s wait, and only then starts walking to revive. The client's later listing of Priest comes after the server's revive and its final objects Priest. Nothing on the server moves Priest after that, so the two should agree.

With those listings, I add client.exitCode, then compare the client's DownedPlayer x and z to the server's at precision 1. I also compare the client's Priest x to the server's last Priest listing. The existing server checks stay word for word: the DownedPlayer regex with z 23.5, the arrow removal, and the Priest and ReviveEffect x starting at 24. The new checks only add a second peer's view on top of them.

An alternative would be to assert the client's numbers directly, for example another DownedPlayer regex on client.output. Comparing against Place on the server is stronger. It proves the two peers agree, which is what the header promises, and it does not duplicate constants that already live in the server assertion.

The weapons and low-health tests each gain Assert.Equal(0, client.exitCode) next to the server check. They keep every existing assertion and script unchanged.

I also rewrite the header comment. It currently says Place reads positions from the listings; it should say Places reads every listing in order and Place the last one, so walks can be followed and peers compared, including the downed marker. Nothing other callers rely on changes: TwoInvestigators, MonsterCloses, Place's signature and every existing test name stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Plays a generated match on a server peer and a client peer with pad, key and stick input, and
  * checks movement, weapons, damage, low health and revives. It compares each peer's printed object
- * listings and screens. Place reads positions from those listings, so the two peers can be checked
- * to agree on where a character stands. The shared scripts TwoInvestigators and MonsterCloses
+ * listings and screens. Places reads every listing of a character in order and Place the last one,
+ * so a walk can be followed step by step and the two peers can be checked to agree on where a
+ * character or a downed marker stands. The shared scripts TwoInvestigators and MonsterCloses
  * chain onto MatchScripts' ServerStart, Generated and Client pieces.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,17 +25,27 @@
     /// <summary>The werewolf steps into the investigators' row and walks west to meet them.</summary>
     const string MonsterCloses = "wait 0.3\nhold S\nwait 0.2\nrelease S\nhold A\nwait 1.5\nrelease A\n";
 
+    /// <summary>Every `objects NAME` listing of a run for NAME, in the order printed: (x, z) and facing.</summary>
+    static List<(float x, float z, float facing)> Places(string output, string name)
+    {
+        var places = new List<(float x, float z, float facing)>();
+        // Matches whole lines such as "Detective(Clone) [Player] at (16.5, 0, 28.1) facing 90".
+        // Group 1 is x, group 2 is z and group 3 is the facing; the y value is skipped.
+        foreach (Match m in Regex.Matches(output, "^" + Regex.Escape(name) + @"\(Clone\) \[\w+\] at \(([-\d.]+), [-\d.]+, ([-\d.]+)\) facing (\d+)$", RegexOptions.Multiline))
+        {
+            // Parsed with the invariant culture so the '.' decimals read the same on any locale.
+            float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+            places.Add((F(1), F(2), F(3)));
+        }
+        return places;
+    }
+
     /// <summary>Where the last `objects NAME` listing of a run put NAME: (x, z) and facing.</summary>
     static (float x, float z, float facing) Place(string output, string name)
     {
-        // Matches whole lines such as "Detective(Clone) [Player] at (16.5, 0, 28.1) facing 90".
-        // Group 1 is x, group 2 is z and group 3 is the facing; the y value is skipped.
-        MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + @"\(Clone\) \[\w+\] at \(([-\d.]+), [-\d.]+, ([-\d.]+)\) facing (\d+)$", RegexOptions.Multiline);
-        // If NAME was never listed, Count is 0 and index -1 throws, which fails the test.
-        Match last = found[found.Count - 1];
-        // Parsed with the invariant culture so the '.' decimals read the same on any locale.
-        float F(int i) => float.Parse(last.Groups[i].Value, CultureInfo.InvariantCulture);
-        return (F(1), F(2), F(3));
+        var places = Places(output, name);
+        // If NAME was never listed, the list is empty and index ^1 throws, which fails the test.
+        return places[^1];
     }
 
     [Fact]
@@ -64,12 +76,44 @@
     }
 
     [Fact]
+    public void AWalkNorthIsSteadyAndTheClientSeesWhereItStops()
+    {
+        // Six listings 0.3 s apart while the left stick is held trace the walk on the server.
+        string track = "";
+        for (int i = 0; i < 6; i++) track += "objects Detective\nwait 0.3\n";
+        var (server, client) = HostRun.RunPair(
+            ServerStart + "pad 1 A\nwait 0.5\npad 1 A\n" + Generated + "pad 1 stick L 0 1\n" + track + "pad 1 stick L 0 0\nwait 1\nobjects Detective\nwait 5\n",
+            Client(0) + "wait 4\nobjects Detective\nwait 2\nobjects Detective\n", "--seed 7 --pads 1");
+        Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
+        var walk = Places(server.output, "Detective");
+        // Six listings while the stick is held and one after it is let go.
+        Assert.Equal(7, walk.Count);
+        string trace = string.Join(" ", walk);
+        // While the stick is held p1 never slips south, and over the six listings it gains ground.
+        for (int i = 1; i < 6; i++)
+            Assert.True(walk[i].z >= walk[i - 1].z, "p1 kept walking north: " + trace);
+        Assert.True(walk[5].z > walk[0].z, "p1 gained ground north: " + trace);
+        // The stick stays up for a final 0.3 s after the sixth listing, so p1 rests no further south.
+        Assert.True(walk[6].z >= walk[5].z, "p1 stopped north of its last step: " + trace);
+        // Both client listings come after p1 has stopped, so each must agree with where the server left it.
+        var seen = Places(client.output, "Detective");
+        Assert.Equal(2, seen.Count);
+        foreach (var place in seen)
+        {
+            Assert.Equal(walk[6].x, place.x, 1);
+            Assert.Equal(walk[6].z, place.z, 1);
+        }
+    }
+
+    [Fact]
     public void WeaponsPickUpSwapAndFireDamagesTheMonsterOnBothPeers()
     {
         var (server, client) = HostRun.RunPair(
             OneInvestigator + "hold S\nwait 1\nrelease S\nhold A\nwait 0.2\nrelease A\nkey Space\nwait 0.5\nobjects tommyGun\nhold W\nwait 1\nrelease W\nhold D\nwait 1.8\nrelease D\nhold F\nwait 4\nrelease F\nkey R\nwait 0.5\nobjects baseballBat\nscreen\nwait 2\n",
             Client(0) + "wait 0.3\nhold S\nwait 0.2\nrelease S\nwait 9\nscreen\n", "--seed 7");
         Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
         Assert.Contains("Audio: pickupSound at volume 1 on tommyGun(Clone)", server.output);
         Assert.Contains("Audio: attackSound at volume 1 on tommyGun(Clone)", server.output);
         Assert.Contains("Audio: shellSound", server.output);
@@ -95,6 +139,7 @@
             ServerStart + "pad 1 A\nwait 0.5\npad 1 A\n" + Generated + "pad 1 X\nwait 0.3\npad 1 stick L 1 0\nwait 1.6\npad 1 stick L 0 0\nwait 1.2\npad 1 RT\nwait 0.7\npad 1 RT\nwait 0.1\nscreen\nwait 1.5\n" + samples + "wait 12\nscreen\nobjects BloodSplat\n",
             Client(2) + MonsterCloses + "wait 0.5\nhold F\nwait 3\nrelease F\nwait 14\n", "--seed 7 --pads 1");
         Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
         Assert.Contains("Audio: attackSound at volume 1 on baseballBat(Clone)", server.output);
         // A width of 400 to 439 out of 450 on the first screen is a small bite taken from a full
         // bar.
@@ -119,12 +164,20 @@
     {
         var (server, client) = HostRun.RunPair(
             TwoInvestigators + "hold D\nwait 1.6\nrelease D\nwait 7\nobjects DownedPlayer\nhold S\nwait 0.6\nrelease S\nhold Space\nuntil REVIVING p1 10\nrelease Space\nwait 0.5\nobjects Priest\nwait 1\nobjects ReviveEffect\n",
-            Client(0) + MonsterCloses + "hold F\nwait 5\nrelease F\nwait 12\n", "--seed 7");
+            Client(0) + MonsterCloses + "hold F\nwait 5\nrelease F\nwait 3\nobjects DownedPlayer\nwait 9\nobjects Priest\n", "--seed 7");
         Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
         // The downed marker sits on the ground at x 24-point-something and z 23.5.
         Assert.Matches(@"DownedPlayer\(Clone\) \[Untagged\] at \(24\.\d+, 0, 23\.5\)", server.output);
         Assert.Contains("Removing arrow of Priest(Clone)", server.output);
         Assert.Contains("Priest(Clone) [Player] at (24", server.output);
         Assert.Contains("ReviveEffect(Clone) [Untagged] at (24", server.output);
+        // The client must see the downed marker where the server put it.
+        var downed = Place(server.output, "DownedPlayer");
+        var downedOnClient = Place(client.output, "DownedPlayer");
+        Assert.Equal(downed.x, downedOnClient.x, 1);
+        Assert.Equal(downed.z, downedOnClient.z, 1);
+        // Nothing moves the revived Priest after the server's last listing, so the client agrees.
+        Assert.Equal(Place(server.output, "Priest").x, Place(client.output, "Priest").x, 1);
     }
 }
